Saving a month of manual sunlight corrections is not all-or-nothing today. Every record is written as a separate statement. If one of them fails, for example because the database is locked or the record is malformed, the records before it are already stored and the ones after it are never tried. The table is then left with a half-corrected month that the month read silently pads and returns as if it were complete. A batch save should store every record in the list or none of them. On failure, any rows it had already replaced must come back unchanged. The error must still reach the caller.

Today `SetSunlight` loops over the list and calls `SaveOrUpdateEntity` once per record. That method builds a REPLACE INTO statement from the record's non-null properties and hands it to `SQLite_.ExecuteNonQuery` together with `SQLite_.GetConnectionString()`. Each write is therefore a complete, independent statement. The helper is called with a connection string rather than a connection, so it probably opens and closes its own connection every time, and each statement probably autocommits. The comment in the loop already states the consequence: when one record throws, the records after it are not attempted. It does not say that the records before it stay written.

This matters most for the manual path. `HandleFile` passes a whole `ManualSunlightList` to `SetSunlight`. `FormIntegrationFile` later reads the same month back with `Duration.Month` and `Model.Manual`. Here is a concrete case: a list of three records for 2024-02-01, 02 and 03, where the second write throws. Today the row for the 1st is replaced, the exception propagates, and the 3rd is never touched. The next month read returns 29 entries. Index 0 holds the new correction. Index 1 holds either the old correction or a `Sunlight(false)` placeholder. Index 2 holds the old value or a placeholder. Nothing in that list tells the caller that the save stopped halfway.

REPLACE INTO makes this worse than a plain partial insert. It deletes the conflicting row before inserting the new one, and columns whose property was null fall back to their defaults. So the record that was written before the failure has already overwritten whatever the row held before. Retrying the save repairs it only if the retry succeeds. To undo a failed save, the replaces themselves must be undone, and only a transaction gives that.

My approach is to run the whole batch on one `SQLiteConnection` inside one `SQLiteTransaction`, both from System.Data.SQLite, which the file already imports. `SetSunlight` opens the connection from `SQLite_.GetConnectionString()`, begins the transaction, and writes every record through it. It commits at the end. If any record throws, it rolls back and rethrows. In the three-record example, the rollback also undoes the REPLACE of the 1st, so the old row for that day is back exactly as it was. The month read then shows the month as it stood before the call. The caller still gets the exception the second write raised, as it does today.

I considered sending `BEGIN` and `COMMIT` as ordinary statements through `SQLite_.ExecuteNonQuery`. Because that helper takes a connection string, each call very likely runs on a fresh connection. A transaction begun in one call would not cover the next. I also considered folding the batch into a single multi-row REPLACE. `GetFieldsAndValues` skips null properties, so two records can produce different column lists, and one VALUES clause cannot express that. A large batch would also run into SQLite's parameter limit. Only an explicit transaction on one connection fits the way the file already builds statements.

To run the statements on that connection I need the SQL text and the parameters without executing them. I move the building part of `SaveOrUpdateEntity` into a new private `BuildReplaceSql`. It keeps the table name from `entity.GetType().Name`, the comma-terminated field and value lists, the trailing-comma removal and the REPLACE INTO format string exactly as they are. Instead of executing, it returns the SQL and hands back the parameter array through an out parameter. The existing single-argument `SaveOrUpdateEntity(T entity)` becomes a thin wrapper that builds and then calls `SQLite_.ExecuteNonQuery` as before, so the single-record path keeps its behaviour. A new overload that takes the connection and transaction builds the same statement. It runs it through an `SQLiteCommand` created with that connection and transaction, and the command takes its parameters via `Parameters.AddRange`.

The statement text and the bound values do not change, so what ends up in a row for a successful save is identical to today. The comments on null properties and on REPLACE semantics stay true because that code moves unchanged. So does the comment about `Remove(-1, 1)` throwing when every property is null. In the batch case, that exception now triggers a rollback instead of leaving earlier records behind.

Rollback needs some care. If the connection itself broke, `Rollback` can throw. In that case `throw;` would never be reached, and the caller would see the rollback failure instead of the real cause. So I wrap the rollback in its own try/catch. I log a rollback failure with `Log.writeErrLog`, which the read path already uses, and then rethrow the original exception. A bare `throw;` inside the outer catch, after the inner try/catch has finished, still rethrows the outer exception. The `using` blocks dispose the transaction and connection on every path.

An empty list does no database work today, since the loop body never runs. I keep that with an early return before the connection is opened. That way an empty save cannot create or lock the database file. A null list throws NullReferenceException today from the foreach. It still throws NullReferenceException, now from `sun.Count`, so callers see the same exception type.

A null element inside the list is a real edge case. Today `entity.GetType()` throws on it after the earlier records are written. With the new lines the same exception reaches the caller, but the earlier records are rolled back as well. That is exactly the all-or-nothing behaviour the task asks for, and it is the one difference a caller can observe. A failed batch no longer leaves a partial write. There is also a side effect: all writes share one transaction and one connection, so a month of records needs one journal commit instead of one per record. That is probably noticeably faster on a slow disk.

`SetSunlight` calls `DataBase<Sunlight>.SaveOrUpdateEntity` from inside `DataBase<List<Sunlight>>`, which is how the callers instantiate the class. Private members are accessible across constructed types of the same generic class, so the new overload is reachable from there just as the old method was. The public signature of `SetSunlight` is unchanged, and `GetSunlight` is not touched. Both call sites compile and behave as before on success.

I also update the file's header comment. It should say that a batch write is now atomic and that a failure rolls back the whole batch. I replace the loop comment in `SetSunlight`, because its claim that later records are simply not attempted no longer describes what happens.

A test should save three valid records and find all three rows. It should then pre-seed a row for day 1 and save a list whose second element fails, for instance a null element. After the call, the exception must reach the caller, the day-1 row must still hold its pre-seeded values, and no row for day 3 may exist. A third case should pass an empty list and assert that nothing is opened or written. A last check should confirm that the single-record `SaveOrUpdateEntity(T)` path still produces the same REPLACE INTO text and parameters as before.

@@ -4,7 +4,9 @@
  * returns exactly one entry per calendar day and fills days with no row with Sunlight(false)
  * placeholders, while a day read returns whatever rows match. Writes turn each object's non-null
  * public properties into a REPLACE INTO statement against a table named after the object's runtime
- * type. Read errors are logged and then rethrown to the caller.
+ * type. A batch write runs on one connection inside one transaction, so either every record in the
+ * list is saved or, when one fails, the whole batch is rolled back and the error is rethrown. Read
+ * errors are logged and then rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -150,19 +152,40 @@
         /// <param name="sun">观测数据</param>
         public static void SetSunlight(List<Sunlight> sun)
         {
-            try
-            {
-                // Each record is written with its own statement; when one throws, the records
-                // after it are not attempted.
-                foreach (Sunlight s in sun)
-                {
-                    //保存或者更新
-                    DataBase<Sunlight>.SaveOrUpdateEntity(s);
-                }
-            }
-            catch
-            {
-                throw;
+            // An empty list touches no database, as before.
+            if (sun.Count == 0) return;
+
+            // All records share one connection and one transaction: either every record is saved,
+            // or, when one throws, every REPLACE already run in this call is rolled back, so rows
+            // it had replaced come back unchanged, and the original exception is rethrown.
+            using (SQLiteConnection conn = new SQLiteConnection(SQLite_.GetConnectionString()))
+            {
+                conn.Open();
+                using (SQLiteTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (Sunlight s in sun)
+                        {
+                            //保存或者更新
+                            DataBase<Sunlight>.SaveOrUpdateEntity(s, conn, trans);
+                        }
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        // A failed rollback must not hide the exception that caused it.
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception rollbackErr)
+                        {
+                            Log.writeErrLog(rollbackErr);
+                        }
+                        throw;
+                    }
+                }
             }
         }
 
@@ -171,6 +194,50 @@
         /// </summary>
         /// <param name="entity"></param>
         private static void SaveOrUpdateEntity(T entity)
+        {
+            try
+            {
+                SQLiteParameter[] parameters;
+                string strSql = BuildReplaceSql(entity, out parameters);
+                SQLite_.ExecuteNonQuery(SQLite_.GetConnectionString(), strSql, parameters);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 在给定事务中新建或者更新数据
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="conn">已打开的连接</param>
+        /// <param name="trans">当前事务</param>
+        private static void SaveOrUpdateEntity(T entity, SQLiteConnection conn, SQLiteTransaction trans)
+        {
+            try
+            {
+                SQLiteParameter[] parameters;
+                string strSql = BuildReplaceSql(entity, out parameters);
+                using (SQLiteCommand cmd = new SQLiteCommand(strSql, conn, trans))
+                {
+                    cmd.Parameters.AddRange(parameters);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 生成新建或者更新数据的语句和参数
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="parameters">语句参数</param>
+        /// <returns>REPLACE INTO 语句</returns>
+        private static string BuildReplaceSql(T entity, out SQLiteParameter[] parameters)
         {
             try
             {
@@ -200,7 +267,8 @@
                 // one. Columns left out because their property was null take their defaults and do
                 // not keep their old values.
                 strSql.AppendFormat("REPLACE INTO {0}  ({1}) VALUES ({2}) ", strTableName, fields, values);
-                SQLite_.ExecuteNonQuery(SQLite_.GetConnectionString(), strSql.ToString(), paramList.ToArray());
+                parameters = paramList.ToArray();
+                return strSql.ToString();
             }
             catch
             {
